Everything the session manager offers is declared in one contract. A class that only takes locks, records paid-outs, works with pre-orders, links customers or adjusts stock levels must still depend on all of it, Dispose included, and a stand-in for testing must supply every member.

Let such code depend on just the area it uses, for those five areas, without being handed the right to dispose the manager. Code that uses the full session manager must keep compiling with the same signatures and defaults. Rebuilding dependents is acceptable, as is reflection over the full contract listing fewer directly declared members.

ISessionManager currently extends only IDisposable and directly declares everything the manager does. Stock levels sit beside LogSessionStoreStatistics, paid-outs sit just before ParkUserSession, and the customer methods sit between two session queries. The only type a consumer can name for any of these is the whole interface. A class that calls nothing but DecreaseStockLevels therefore receives session locking, pre-order moves and Dispose along with it.

That width has a practical cost. A constructor taking ISessionManager says nothing about what the class really needs, and a hand-written stand-in has to supply every member before it compiles. Dispose is the more awkward part. The comment on the interface says whoever owns the instance can release it through the interface alone, yet a class that merely borrows the manager to check stock is offered the same ability.

The related members are also scattered. CapturePaidOut, GetPaidOuts and both ClearPaidOuts overloads are together, but GetPaidOutsPriorToBusinessDayStartTime is declared after GetBusinessDate. The three session lock methods are declared before UpdateSession, while LockItemRequest and ReleaseLockItemRequest come just ahead of the comment about submitting an order. SessionHasCustomer is likewise apart from the four methods that associate and disassociate customers. Somebody looking for one area has to search for the rest of it.

I want five public interfaces in the same namespace: ISessionCustomerLinks, ISessionLocks, ISessionPaidOuts, ISessionPreOrders and ISessionStockLevels. Each holds the existing signatures of its area, and ISessionManager extends all of them alongside IDisposable. The manager remains one object with one full contract, but a consumer can now name a smaller piece of it. They have to be public, because a public interface cannot have less accessible base interfaces.

I considered declaring the small interfaces separately and leaving the same methods on ISessionManager as well. That duplicates signatures that must then be kept in step. If the full interface also extended the small ones, every duplicate would hide an inherited member and draw a compiler warning. Inheritance with a single declaration per method avoids both. Extension methods would not help either, since they still need the wide interface as their receiver.

I also considered giving the narrow interfaces IDisposable, so that each could stand entirely alone. I decided against it: a class that asks for ISessionLocks is a user of the manager, not its owner. Keeping Dispose on ISessionManager only puts the ownership distinction into the type. It is not a barrier, because a cast still reaches Dispose, but the ordinary path no longer offers it.

Callers that hold the full interface should not need touching. The coupon manager calls AssociateCustomerWithSessionCheck with a session id, a check id and customer.CustomerId through its _sessionManager field. Under the present lines the compiler finds that method declared on ISessionManager; under the new ones it finds the same signature on ISessionCustomerLinks, which ISessionManager extends. The three arguments bind in the same order and the method still returns void.

The implementing side should hold as well. SessionManager is declared as implementing ISessionManager, and a class that implements an interface also implements its bases, so public methods with matching signatures satisfy the moved members without further declaration. The one form that would stop compiling is an explicit implementation written as ISessionManager.SomeMovedMethod, because the qualifier must name the interface that declares the member. The methods I know of in that class are ordinary public ones, so this is probably not a problem, but it should be checked by building.

Overloads need care. When a derived interface has an applicable method, C# ignores methods of the same name on its base interfaces, so splitting an overload group could quietly alter which one is chosen. ClearPaidOuts is the only overloaded name among the members I am moving, and both its forms go to ISessionPaidOuts together. A call with no arguments still picks the clear-everything form and a call with an ICollection still picks the form that takes ids. None of the moved methods has an optional parameter, so no default value is affected.

Some boundaries are judgement calls. IsSessionEditableByDevice stays on the full interface, because its signature does not show that it is purely about locks. LogSessionStoreStatistics stays too, although it sits between paid-outs and stock levels, since it belongs to neither. The foreign-session methods directly before the pre-orders remain as session operations. MovePreOrderToLocation and both copy methods move, because their subject is an existing pre-order session.

Putting both kinds of lock together makes a trap easier to see. LockSessionRequest takes the device id first and the session id second, while LockItemRequest takes the session id first and the device id second. Both are plain Guids, so the compiler will not notice a swap. For device D and session S, the right calls are LockSessionRequest(D, S) and LockItemRequest(S, D, ids), both before and after. I keep those orders, since reversing either would silently break callers, and say so in the comment on the item pair.

A few existing comments depend on their surroundings. The paid-out comment compares its collection overload with ClearArchiveSessions, which stays on the full interface, so the reference should be qualified. The comment about Dispose has to explain that only the full interface carries it. The introductory comment at the top should mention the five areas, so a reader knows to look for them there. The contrast between the check-level and session-level customer pairs remains accurate, because both pairs move together and in order.

There are two visible consequences. Assemblies compiled against the old shape should be rebuilt, as their references name ISessionManager as the declaring interface of the moved methods. Reflection also differs: typeof(ISessionManager).GetMethod("CapturePaidOut") finds the method today, but afterwards returns null, because reflection on an interface type does not search its base interfaces. Code doing that would have to walk GetInterfaces as well. I know of no such code here, but any proxy or mocking setup deserves a quick check.

The main test is that the whole solution compiles with no change to callers. Beyond that, a small test can assign one ISessionManager to each of the five narrower types and confirm that IDisposable is not assignable from any of them. A stand-in for ISessionStockLevels needs only four methods, which makes the gain concrete: a class that calls GetItemsWithInsufficientStocks can be exercised without writing a single session or payment method. For ISessionPaidOuts, the test should call both ClearPaidOuts forms through ISessionManager and check that each reaches its own overload.

@@ -6,6 +6,10 @@
  * the five _Online variants drop the device id; UpdateOrder_Online keeps it. Dates arrive both as
  * System.DateTime and as NodaTime types, so a caller picks the overload that matches what it
  * holds.
+ *
+ * Customer links, locks, paid-outs, pre-orders and stock levels are each declared in an interface
+ * of their own. ISessionManager extends all five, so code that needs a single area can depend on
+ * that area only.
  */
 using OrderType = Renrotec.DAL.DTO.OrderType;
 using Location = Renrotec.DAL.DTO.Configuration.Location;
@@ -33,62 +37,10 @@
 namespace Renrotec.SessionManagement
 {
     /// <summary>
-    /// Extending IDisposable means every implementation provides Dispose, and whoever owns the
-    /// instance can release it through the interface alone.
-    /// </summary>
-    public interface ISessionManager : IDisposable
-    {
-
-        /// <summary>
-        /// Each element pairs a topic with a message, the same two values that PublishMessage takes
-        /// as arguments.
-        /// </summary>
-        IObservable<Tuple<RenrotecTopic, RenrotecMessage>> PublishedMessages { get; }
-
-        /// <summary>
-        /// The caller supplies the moment as a NodaTime Instant rather than a DateTime.
-        /// </summary>
-        void CreateEodSnapshotFile(NodaTime.Instant now);
-        /// <summary>
-        /// Returns the new session's Guid. The business date is a NodaTime LocalDate with no time
-        /// or zone.
-        /// </summary>
-        Guid CreateUserSession(Guid deviceId, Guid locationId, ICollection<Guid> assignedUsers, NodaTime.LocalDate businessDate);
-        bool DeleteUserSession(Guid sessionId, bool quiet);
-        void ClearArchiveSessions();
-        /// <summary>
-        /// The ids arrive as a non-generic ICollection, so the compiler does not check their
-        /// element type. clearPreOrders defaults to false.
-        /// </summary>
-        void ClearArchiveSessions(ICollection userSessionIds, bool clearPreOrders = false);
-        bool PrepArchiveToStore(Guid deviceId);
-        /// <summary>
-        /// Both end-of-day methods take a DateTime. Defaults such as isEODTriggered = false apply
-        /// only to calls made through this interface; a call through the implementing class uses
-        /// that class's own declared default.
-        /// </summary>
-        void UnparkSessionsPriorToBusinessDayStartTime(DateTime endOfDayProcessTime);
-        void ClosePaidSessionsPriorToBusinessDayStartTime(DateTime endOfDayProcessTime, bool isEODTriggered = false);
-        UserSession GetUserSession(Guid sessionId);
-        UserSession GetUserSessionFromToday(Guid sessionId);
-        /// <summary>
-        /// The parameterless overload fixes no archive choice, so callers that care about archived
-        /// sessions use the bool overload.
-        /// </summary>
-        List<UserSession> GetAllSessions();
-        List<UserSession> GetAllSessions(bool includeArchive);
-        /// <summary>
-        /// Three filters are required. includeActiveSessions defaults to true, so a call with three
-        /// arguments still returns active sessions.
-        /// </summary>
-        List<UserSession> GetUserSessions(bool includeArchive, bool includeParkedSessions, bool includeTrainingSessions, bool includeActiveSessions = true);
-        /// <summary>
-        /// The same query has two overloads. A DateTime can carry a time of day, which the NodaTime
-        /// LocalDate overload cannot.
-        /// </summary>
-        List<UserSession> GetUserSessionsforBusinessDate(DateTime businessDate);
-        List<UserSession> GetUserSessionsforBusinessDate(NodaTime.LocalDate businessDate);
-        List<UserSession> GetAllSessionsThatShouldBeClosedDuringEndOfDay(DateTime endOfDayProcessTime);
+    /// Links between customers and sessions or their checks.
+    /// </summary>
+    public interface ISessionCustomerLinks
+    {
         /// <summary>
         /// checkId is nullable, so a customer can be linked without naming a check. This method
         /// takes the whole Customer object, while its disassociate counterpart takes only the
@@ -102,27 +54,14 @@
         /// </summary>
         void AssociateCustomerWithSessionCheck(Guid sessionId, Guid checkId, Guid customerId);
         void DisassociateCustomerFromSessionCheck(Guid sessionId, Guid checkId, Guid customerId);
-        UserSession GetUserSessionByLocationId(Guid locationId);
-        /// <summary>
-        /// Single-id and list overloads exist for both location and device lookups.
-        /// </summary>
-        List<UserSession> GetUserSessionsByLocation(Guid locationId);
-        List<UserSession> GetUserSessionsByLocation(List<Guid> locationIds);
-        List<UserSession> GetUserSessionsByDevices(Guid deviceId);
-        List<UserSession> GetUserSessionsByDevices(List<Guid> deviceIds);
-        /// <summary>
-        /// Both methods look up by check id: the first returns the whole UserSession, the second
-        /// only its Guid.
-        /// </summary>
-        UserSession GetUserSessionIdFromCheckId(Guid checkId);
-        Guid GetUserSessionIdByCheckId(Guid checkId);
-        /// <summary>
-        /// The check number parameter is nullable.
-        /// </summary>
-        UserSession GetUserSessionFromCheckNumber(int? checkNumber);
-        bool IsValidDevice(Guid deviceId);
-        bool IsValidSession(Guid sessionId);
-        bool IsSessionEditableByDevice(Guid deviceId, Guid sessionId);
+        bool SessionHasCustomer(Guid sessionId, Guid customerId);
+    }
+
+    /// <summary>
+    /// Locks that a device takes on a whole session or on single order items.
+    /// </summary>
+    public interface ISessionLocks
+    {
         /// <summary>
         /// LockSessionRequest and LockSessionForce share the same arguments.
         /// ReleaseLockSessionRequest takes the same device and session pair.
@@ -130,206 +69,35 @@
         bool LockSessionRequest(Guid deviceId, Guid sessionId);
         bool LockSessionForce(Guid deviceId, Guid sessionId);
         bool ReleaseLockSessionRequest(Guid deviceId, Guid sessionId);
-        bool UpdateSession(Guid deviceId, SessionObject obj);
-        bool LoadReferenceCheck(Guid sessionId, Guid deviceId, Check check);
-        /// <summary>
-        /// Parked sessions are filtered by a list of UserSessionHandling values. GetParkedSessions
-        /// below takes no filter.
-        /// </summary>
-        List<UserSession> GetParkedSessionsByHandling(List<UserSessionHandling> sessionHandlingTypes);
-        List<UserSession> GetParkedSessions();
-        UserSession GetParkedUserSession(Guid sessionId);
-        bool CloseParkedSession(Guid sessionId, bool notifyLastLocation);
+        /// <summary>
+        /// The item-lock pair takes the same session, device and item-id list. The session id comes
+        /// first here, the reverse of the session locks above.
+        /// </summary>
+        bool LockItemRequest(Guid sessionId, Guid deviceId, List<Guid> orderItemIds);
+        bool ReleaseLockItemRequest(Guid sessionId, Guid deviceId, List<Guid> orderItemIds);
+    }
+
+    /// <summary>
+    /// Capturing, listing and clearing of paid-outs.
+    /// </summary>
+    public interface ISessionPaidOuts
+    {
         PaidOut CapturePaidOut(PaidOut paidOut);
         List<PaidOut> GetPaidOuts();
+        List<PaidOut> GetPaidOutsPriorToBusinessDayStartTime(DateTime currentBusinessDayStartDateTime);
         void ClearPaidOuts();
         /// <summary>
-        /// Like ClearArchiveSessions, this overload takes a non-generic ICollection of ids.
+        /// Like ISessionManager.ClearArchiveSessions, this overload takes a non-generic ICollection
+        /// of ids.
         /// </summary>
         void ClearPaidOuts(ICollection paidOutIds);
-        void ParkUserSession(Guid sessionId);
-        void NotifyListenersOfParkedUserSession(Guid deviceId, Guid locationId, Guid sessionId);
-        /// <summary>
-        /// UnparkUserSession needs device, location and owner ids. UnparkUserSessionWithoutLocation
-        /// takes only the location to notify.
-        /// </summary>
-        bool UnparkUserSession(Guid sessionId, Guid deviceId, Guid locationId, Guid ownerId);
-        bool UnparkUserSessionWithoutLocation(Guid sessionId, Guid notifyLocationId);
-        /// <summary>
-        /// Expediting requires a user id and an expedite reason id; un-expediting takes neither.
-        /// Both return order items.
-        /// </summary>
-        IEnumerable<OrderItem> ExpediteOrderItems(Guid sessionId, Guid deviceId, Guid userId, List<Guid> expeditedItems, Guid expediteReasonId);
-        IEnumerable<OrderItem> UnExpediteOrderItems(Guid sessionId, Guid deviceId, List<Guid> expeditedItems);
-        /// <summary>
-        /// UpdateOrder accepts either a whole Order or a list of items, and optionally a bLockItems
-        /// flag. UpdateOrderItems adds supressLocalMessages on top of that flag.
-        /// </summary>
-        IEnumerable<OrderItem> UpdateOrder(Guid sessionId, Guid deviceId, Order order);
-        IEnumerable<OrderItem> UpdateOrder(Guid sessionId, Guid deviceId, List<OrderItem> updatedItems);
-        IEnumerable<OrderItem> UpdateOrder(Guid sessionId, Guid deviceId, List<OrderItem> updatedItems, bool bLockItems);
-        bool UpdateOrder_Online(Guid sessionId, Guid deviceId, List<OrderItem> updatedItems);
-        IEnumerable<OrderItem> UpdateOrderItems(Guid sessionId, Guid deviceId, List<OrderItem> updatedItems,
-            bool bLockItems, bool supressLocalMessages);
-        /// <summary>
-        /// These overloads share a name but differ in return type. One takes full items and returns
-        /// nothing; the other takes item ids plus an OrderType and returns items.
-        /// </summary>
-        void UpdateCheckOrderItems(Guid sessionId, Guid deviceId, Guid checkId, List<OrderItem> updatedItems);
-        IEnumerable<OrderItem> UpdateCheckOrderItems(Guid sessionId, Guid deviceId, Guid checkId, List<Guid> items, OrderType type);
-        /// <summary>
-        /// The overload without bLockItems leaves the lock choice to the implementation.
-        /// </summary>
-        bool AddOrderItems(Guid sessionId, Guid deviceId, IEnumerable<OrderItem> additionalItems);
-        bool AddOrderItems(Guid sessionId, Guid deviceId, IEnumerable<OrderItem> additionalItems, bool bLockItems);
-        bool AddOrderItems_Online(Guid sessionId, List<OrderItem> additionalItems);
-        /// <summary>
-        /// Items can be removed either by their Guids or by the OrderItem objects themselves.
-        /// </summary>
-        bool RemoveOrderItems(Guid sessionId, Guid deviceId, List<Guid> deletedItems);
-        bool RemoveOrderItems(Guid sessionId, Guid deviceId, List<OrderItem> deletedItems);
-        IList<OrderItem> RetrieveOrderItems(Guid sessionId);
-        bool RemoveOrderItems_Online(Guid sessionId, List<Guid> deletedItems);
-
-        /// <summary>
-        /// Unlike the id-based order methods, the gratuity methods take the UserSession and Check
-        /// objects themselves. Adding takes a whole CheckGratuity; removing takes only its id.
-        /// </summary>
-        void AddGratuityToCheck(UserSession session, Check check, Guid deviceId, CheckGratuity gratuity, bool supressSocket);
-        void RemoveGratuityFromCheck(UserSession session, Check check, Guid deviceId, Guid checkGratuityId, bool supressSocket);
-
-        bool AddPayment(Guid sessionId, Guid deviceId, Payment paymentItem);
-        bool AddPayment_Online(Guid sessionId, Payment paymentItem);
-
-
-        /// <summary>
-        /// [Obsolete()] carries no message, so calls compile with a warning only. Each of the three
-        /// obsolete members has a Session-named successor that takes the same arguments plus a
-        /// leading session id.
-        /// </summary>
-        [Obsolete()]
-        bool UpdatePayment(Guid deviceId, Payment info);
-        bool UpdateSessionPayment(Guid sessionId, Guid deviceId, Payment info);
-        [Obsolete()]
-        bool UpdatePendingPayment(Guid deviceId, Payment info);
-        bool UpdateSessionPendingPayment(Guid sessionId, Guid deviceId, Payment info);
-        [Obsolete()]
-        bool RemovePendingPayment(Guid deviceId, Payment info);
-        bool RemoveSessionPendingPayment(Guid sessionId, Guid deviceId, Payment info);
-
-        /// <summary>
-        /// One overload takes the affected items alone; the other also takes a list of
-        /// OrderAdjustment.
-        /// </summary>
-        void SendOnOrderChangedMessage(UserSession session, Guid deviceId, OrderChangedEventType eventType, List<OrderItem> affectedItems);
-        void SendOnOrderChangedMessage(UserSession session, Guid deviceId, OrderChangedEventType eventType, List<OrderItem> affectedItems, List<OrderAdjustment> adjustments);
-        /// <summary>
-        /// Across the check-changed overloads, one takes a check id, one takes adjustments, and two
-        /// take a prebuilt CheckChangedEventArgs, with or without a device id.
-        /// </summary>
-        void SendOnCheckChangedMessage(UserSession session, Guid deviceId, CheckChangedEventType eventType, List<OrderItem> affectedItems, Guid checkId);
-        void SendOnCheckChangedMessage(UserSession session, Guid deviceId, CheckChangedEventType eventType, List<OrderItem> affectedItems, List<OrderAdjustment> adjustments);
-        void SendOnCheckChangedMessage(UserSession session, Guid deviceId, CheckChangedEventArgs args);
-        void SendOnCheckChangedMessage(UserSession session, CheckChangedEventArgs args);
-        /// <summary>
-        /// AddListener and RemoveListener take the same device and session pair. GetListeners
-        /// narrows the result to one session, while GetAllListeners returns every id.
-        /// </summary>
-        bool AddListener(Guid deviceId, Guid sessionId);
-        List<Guid> GetAllListeners();
-        List<Guid> GetListeners(Guid sessionId);
-        bool RemoveListener(Guid deviceId, Guid sessionId);
-
-        /// <summary>
-        /// Devices are registered against an IPAddress. GetDeviceId and GetIPAddress below map in
-        /// each direction. RegisterServerDevice takes no input and returns a Guid.
-        /// </summary>
-        bool RegisterDevice(Guid deviceId, IPAddress ipAddr);
-        Guid RegisterServerDevice();
-        bool RemoveRegisteredDevice(Guid deviceId);
-        Guid AttachDevice(Guid deviceId, Guid locationId, bool createSessionIfNull);
-        /// <summary>
-        /// The business date comes before assignedUsers here, the reverse of the argument order in
-        /// CreateUserSession.
-        /// </summary>
-        Guid AttachDeviceAndCreateSession(Guid deviceId, Guid locationId, NodaTime.LocalDate businessDate, ICollection<Guid> assignedUsers);
-        bool DetachDevice(Guid deviceId);
-        UserSession GetUserSessionByDeviceId(Guid deviceId);
-        Guid GetLocationByDevice(Guid deviceId);
-        Location GetUnassignedLocationByOrderType(OrderType orderType);
-        IList<Guid> GetDevicesByLocation(Guid locationId);
-        IList<LocationDevices> GetLocationDeviceList();
-        Guid GetDeviceId(IPAddress ipAddr);
-        IPAddress GetIPAddress(Guid deviceId);
-
-        /// <summary>
-        /// The item-lock pair takes the same session, device and item-id list.
-        /// </summary>
-        bool LockItemRequest(Guid sessionId, Guid deviceId, List<Guid> orderItemIds);
-
-        bool ReleaseLockItemRequest(Guid sessionId, Guid deviceId, List<Guid> orderItemIds);
-
-        /// <summary>
-        /// broadcast is passed with the items; the submitted Check is returned.
-        /// </summary>
-        Check SubmitOrder(Guid sessionId, Guid deviceId, IList<OrderItem> items, bool broadcast);
-
-
-        /// <summary>
-        /// This follows the Try pattern: an implementation must assign check before every return,
-        /// including a false one, because out parameters must be definitely assigned.
-        /// </summary>
-        bool TrySubmitOrder(Guid sessionId, Guid deviceId, OrderType type, string guestName, out Check check);
-        bool CancelOrder(Guid sessionId, Guid deviceId);
-        bool CancelOrder_Online(Guid sessionId);
-        /// <summary>
-        /// MoveOrderItemsToCheck further down has identical parameters but returns IEnumerable
-        /// instead of IList.
-        /// </summary>
-        IList<OrderItem> MoveItemsToCheck(Guid sessionId, Guid deviceId, Guid checkId, List<Guid> purchasedItemIds);
-        bool MoveSuspenseItems(Guid sessionId, Guid destinationSessionId, Guid deviceId);
-        bool MoveDepositChecks(Guid sourceSessionId, Guid destinationSessionId, Guid deviceId);
-        bool MoveCardOnFile(Guid sourceId, Guid targetId, Guid deviceId);
-        IEnumerable<OrderItem> AddRefundItemsToCheck(Guid sessionId, Guid deviceId, Guid checkId, List<OrderItem> items);
-        bool AddCourseToCheck(Guid sessionId, Guid deviceId, Guid checkId, MealCourse mealCourse);
-        bool AddItemsToCheck(Guid sessionId, Guid deviceId, Guid checkId, List<OrderItem> items);
-
-        IList<Check> GetChecksBySessionId(Guid sessionId);
-        IList<Check> GetChecksByDeviceId(Guid deviceId);
-
-        IList<Check> GetChecksByLocationId(Guid deviceId);
-
-        /// <summary>
-        /// includeTraining defaults to false.
-        /// </summary>
-        IEnumerable<UserSession> GetOpenUserSessions(bool includeTraining = false);
-        /// <summary>
-        /// A session can be matched by owner id or by any of the given integer team numbers.
-        /// </summary>
-        IEnumerable<UserSession> GetActiveUserSessionsByOwnerIdOrTeamNumbers(Guid userId, List<int> teamNumbers);
-
-        IEnumerable<UserSession> GetActiveUserSessions();
-        IEnumerable<User> GetUsersWithActiveSessions();
-        IEnumerable<UserSession> GetActiveUserSessionsByAssignedId(Guid userId);
-
-        Check GetMasterCheck(Guid sessionId);
-        Check GetCheckById(Guid sessionId, Guid checkId);
-        bool UpdateTaxForSession(Guid sessionId, Guid deviceId);
-
-        /// <summary>
-        /// Close takes the device and two flags. CloseSession takes quiet and isEODTriggered, the
-        /// latter defaulting to false.
-        /// </summary>
-        bool Close(Guid sessionId, Guid deviceId, bool removeExternalSessions, bool finalizeWithBalanceDue);
-        bool CloseSession(Guid sessionId, bool quiet, bool isEODTriggered = false);
-
-        /// <summary>
-        /// The three foreign-session methods share arguments. The first two return a Guid; the park
-        /// variant returns bool.
-        /// </summary>
-        Guid AddForeignSession(UserSession userSession, OrderType orderType);
-        Guid AddForeignSessionAttachToLocation(UserSession userSession, OrderType orderType);
-        bool AddForeignSessionAndPark(UserSession userSession, OrderType orderType);
+    }
+
+    /// <summary>
+    /// Creation and lookup of pre-orders, and moving or copying them to a location.
+    /// </summary>
+    public interface ISessionPreOrders
+    {
         /// <summary>
         /// Pre-orders are identified by an int id, while their sessions use a Guid.
         /// </summary>
@@ -351,6 +119,291 @@
         MoveOrCopyPreOrderToLocationResponse CopyPreOrderToLocation2(Guid requestingDeviceId, Guid preOrderSessionId, Guid destinationLocationId);
         Guid MovePreOrderToLocation(Guid requestingDeviceId, Guid preOrderSessionId, Guid destinationLocationId);
         bool MovePreOrderSessionToArchive(UserSession preOrderSession);
+    }
+
+    /// <summary>
+    /// Stock level changes and checks for order items.
+    /// </summary>
+    public interface ISessionStockLevels
+    {
+        /// <summary>
+        /// IncreaseStockLevels and DecreaseStockLevels take the same item list. CheckStockLevel
+        /// returns nothing, while GetItemsWithInsufficientStocks returns an
+        /// ItemsWithInsufficientStocks for the same kind of input.
+        /// </summary>
+        void IncreaseStockLevels(List<OrderItem> orderItems);
+        void DecreaseStockLevels(List<OrderItem> orderItems);
+        void CheckStockLevel(List<OrderItem> addItems);
+        ItemsWithInsufficientStocks GetItemsWithInsufficientStocks(List<OrderItem> addItems);
+    }
+
+    /// <summary>
+    /// The full session manager. Extending IDisposable means every implementation provides Dispose,
+    /// and whoever owns the instance can release it through this interface alone. The narrower
+    /// interfaces leave Dispose out, because code that holds one of them uses the manager without
+    /// owning it.
+    /// </summary>
+    public interface ISessionManager : IDisposable, ISessionCustomerLinks, ISessionLocks,
+        ISessionPaidOuts, ISessionPreOrders, ISessionStockLevels
+    {
+
+        /// <summary>
+        /// Each element pairs a topic with a message, the same two values that PublishMessage takes
+        /// as arguments.
+        /// </summary>
+        IObservable<Tuple<RenrotecTopic, RenrotecMessage>> PublishedMessages { get; }
+
+        /// <summary>
+        /// The caller supplies the moment as a NodaTime Instant rather than a DateTime.
+        /// </summary>
+        void CreateEodSnapshotFile(NodaTime.Instant now);
+        /// <summary>
+        /// Returns the new session's Guid. The business date is a NodaTime LocalDate with no time
+        /// or zone.
+        /// </summary>
+        Guid CreateUserSession(Guid deviceId, Guid locationId, ICollection<Guid> assignedUsers, NodaTime.LocalDate businessDate);
+        bool DeleteUserSession(Guid sessionId, bool quiet);
+        void ClearArchiveSessions();
+        /// <summary>
+        /// The ids arrive as a non-generic ICollection, so the compiler does not check their
+        /// element type. clearPreOrders defaults to false.
+        /// </summary>
+        void ClearArchiveSessions(ICollection userSessionIds, bool clearPreOrders = false);
+        bool PrepArchiveToStore(Guid deviceId);
+        /// <summary>
+        /// Both end-of-day methods take a DateTime. Defaults such as isEODTriggered = false apply
+        /// only to calls made through this interface; a call through the implementing class uses
+        /// that class's own declared default.
+        /// </summary>
+        void UnparkSessionsPriorToBusinessDayStartTime(DateTime endOfDayProcessTime);
+        void ClosePaidSessionsPriorToBusinessDayStartTime(DateTime endOfDayProcessTime, bool isEODTriggered = false);
+        UserSession GetUserSession(Guid sessionId);
+        UserSession GetUserSessionFromToday(Guid sessionId);
+        /// <summary>
+        /// The parameterless overload fixes no archive choice, so callers that care about archived
+        /// sessions use the bool overload.
+        /// </summary>
+        List<UserSession> GetAllSessions();
+        List<UserSession> GetAllSessions(bool includeArchive);
+        /// <summary>
+        /// Three filters are required. includeActiveSessions defaults to true, so a call with three
+        /// arguments still returns active sessions.
+        /// </summary>
+        List<UserSession> GetUserSessions(bool includeArchive, bool includeParkedSessions, bool includeTrainingSessions, bool includeActiveSessions = true);
+        /// <summary>
+        /// The same query has two overloads. A DateTime can carry a time of day, which the NodaTime
+        /// LocalDate overload cannot.
+        /// </summary>
+        List<UserSession> GetUserSessionsforBusinessDate(DateTime businessDate);
+        List<UserSession> GetUserSessionsforBusinessDate(NodaTime.LocalDate businessDate);
+        List<UserSession> GetAllSessionsThatShouldBeClosedDuringEndOfDay(DateTime endOfDayProcessTime);
+        UserSession GetUserSessionByLocationId(Guid locationId);
+        /// <summary>
+        /// Single-id and list overloads exist for both location and device lookups.
+        /// </summary>
+        List<UserSession> GetUserSessionsByLocation(Guid locationId);
+        List<UserSession> GetUserSessionsByLocation(List<Guid> locationIds);
+        List<UserSession> GetUserSessionsByDevices(Guid deviceId);
+        List<UserSession> GetUserSessionsByDevices(List<Guid> deviceIds);
+        /// <summary>
+        /// Both methods look up by check id: the first returns the whole UserSession, the second
+        /// only its Guid.
+        /// </summary>
+        UserSession GetUserSessionIdFromCheckId(Guid checkId);
+        Guid GetUserSessionIdByCheckId(Guid checkId);
+        /// <summary>
+        /// The check number parameter is nullable.
+        /// </summary>
+        UserSession GetUserSessionFromCheckNumber(int? checkNumber);
+        bool IsValidDevice(Guid deviceId);
+        bool IsValidSession(Guid sessionId);
+        bool IsSessionEditableByDevice(Guid deviceId, Guid sessionId);
+        bool UpdateSession(Guid deviceId, SessionObject obj);
+        bool LoadReferenceCheck(Guid sessionId, Guid deviceId, Check check);
+        /// <summary>
+        /// Parked sessions are filtered by a list of UserSessionHandling values. GetParkedSessions
+        /// below takes no filter.
+        /// </summary>
+        List<UserSession> GetParkedSessionsByHandling(List<UserSessionHandling> sessionHandlingTypes);
+        List<UserSession> GetParkedSessions();
+        UserSession GetParkedUserSession(Guid sessionId);
+        bool CloseParkedSession(Guid sessionId, bool notifyLastLocation);
+        void ParkUserSession(Guid sessionId);
+        void NotifyListenersOfParkedUserSession(Guid deviceId, Guid locationId, Guid sessionId);
+        /// <summary>
+        /// UnparkUserSession needs device, location and owner ids. UnparkUserSessionWithoutLocation
+        /// takes only the location to notify.
+        /// </summary>
+        bool UnparkUserSession(Guid sessionId, Guid deviceId, Guid locationId, Guid ownerId);
+        bool UnparkUserSessionWithoutLocation(Guid sessionId, Guid notifyLocationId);
+        /// <summary>
+        /// Expediting requires a user id and an expedite reason id; un-expediting takes neither.
+        /// Both return order items.
+        /// </summary>
+        IEnumerable<OrderItem> ExpediteOrderItems(Guid sessionId, Guid deviceId, Guid userId, List<Guid> expeditedItems, Guid expediteReasonId);
+        IEnumerable<OrderItem> UnExpediteOrderItems(Guid sessionId, Guid deviceId, List<Guid> expeditedItems);
+        /// <summary>
+        /// UpdateOrder accepts either a whole Order or a list of items, and optionally a bLockItems
+        /// flag. UpdateOrderItems adds supressLocalMessages on top of that flag.
+        /// </summary>
+        IEnumerable<OrderItem> UpdateOrder(Guid sessionId, Guid deviceId, Order order);
+        IEnumerable<OrderItem> UpdateOrder(Guid sessionId, Guid deviceId, List<OrderItem> updatedItems);
+        IEnumerable<OrderItem> UpdateOrder(Guid sessionId, Guid deviceId, List<OrderItem> updatedItems, bool bLockItems);
+        bool UpdateOrder_Online(Guid sessionId, Guid deviceId, List<OrderItem> updatedItems);
+        IEnumerable<OrderItem> UpdateOrderItems(Guid sessionId, Guid deviceId, List<OrderItem> updatedItems,
+            bool bLockItems, bool supressLocalMessages);
+        /// <summary>
+        /// These overloads share a name but differ in return type. One takes full items and returns
+        /// nothing; the other takes item ids plus an OrderType and returns items.
+        /// </summary>
+        void UpdateCheckOrderItems(Guid sessionId, Guid deviceId, Guid checkId, List<OrderItem> updatedItems);
+        IEnumerable<OrderItem> UpdateCheckOrderItems(Guid sessionId, Guid deviceId, Guid checkId, List<Guid> items, OrderType type);
+        /// <summary>
+        /// The overload without bLockItems leaves the lock choice to the implementation.
+        /// </summary>
+        bool AddOrderItems(Guid sessionId, Guid deviceId, IEnumerable<OrderItem> additionalItems);
+        bool AddOrderItems(Guid sessionId, Guid deviceId, IEnumerable<OrderItem> additionalItems, bool bLockItems);
+        bool AddOrderItems_Online(Guid sessionId, List<OrderItem> additionalItems);
+        /// <summary>
+        /// Items can be removed either by their Guids or by the OrderItem objects themselves.
+        /// </summary>
+        bool RemoveOrderItems(Guid sessionId, Guid deviceId, List<Guid> deletedItems);
+        bool RemoveOrderItems(Guid sessionId, Guid deviceId, List<OrderItem> deletedItems);
+        IList<OrderItem> RetrieveOrderItems(Guid sessionId);
+        bool RemoveOrderItems_Online(Guid sessionId, List<Guid> deletedItems);
+
+        /// <summary>
+        /// Unlike the id-based order methods, the gratuity methods take the UserSession and Check
+        /// objects themselves. Adding takes a whole CheckGratuity; removing takes only its id.
+        /// </summary>
+        void AddGratuityToCheck(UserSession session, Check check, Guid deviceId, CheckGratuity gratuity, bool supressSocket);
+        void RemoveGratuityFromCheck(UserSession session, Check check, Guid deviceId, Guid checkGratuityId, bool supressSocket);
+
+        bool AddPayment(Guid sessionId, Guid deviceId, Payment paymentItem);
+        bool AddPayment_Online(Guid sessionId, Payment paymentItem);
+
+
+        /// <summary>
+        /// [Obsolete()] carries no message, so calls compile with a warning only. Each of the three
+        /// obsolete members has a Session-named successor that takes the same arguments plus a
+        /// leading session id.
+        /// </summary>
+        [Obsolete()]
+        bool UpdatePayment(Guid deviceId, Payment info);
+        bool UpdateSessionPayment(Guid sessionId, Guid deviceId, Payment info);
+        [Obsolete()]
+        bool UpdatePendingPayment(Guid deviceId, Payment info);
+        bool UpdateSessionPendingPayment(Guid sessionId, Guid deviceId, Payment info);
+        [Obsolete()]
+        bool RemovePendingPayment(Guid deviceId, Payment info);
+        bool RemoveSessionPendingPayment(Guid sessionId, Guid deviceId, Payment info);
+
+        /// <summary>
+        /// One overload takes the affected items alone; the other also takes a list of
+        /// OrderAdjustment.
+        /// </summary>
+        void SendOnOrderChangedMessage(UserSession session, Guid deviceId, OrderChangedEventType eventType, List<OrderItem> affectedItems);
+        void SendOnOrderChangedMessage(UserSession session, Guid deviceId, OrderChangedEventType eventType, List<OrderItem> affectedItems, List<OrderAdjustment> adjustments);
+        /// <summary>
+        /// Across the check-changed overloads, one takes a check id, one takes adjustments, and two
+        /// take a prebuilt CheckChangedEventArgs, with or without a device id.
+        /// </summary>
+        void SendOnCheckChangedMessage(UserSession session, Guid deviceId, CheckChangedEventType eventType, List<OrderItem> affectedItems, Guid checkId);
+        void SendOnCheckChangedMessage(UserSession session, Guid deviceId, CheckChangedEventType eventType, List<OrderItem> affectedItems, List<OrderAdjustment> adjustments);
+        void SendOnCheckChangedMessage(UserSession session, Guid deviceId, CheckChangedEventArgs args);
+        void SendOnCheckChangedMessage(UserSession session, CheckChangedEventArgs args);
+        /// <summary>
+        /// AddListener and RemoveListener take the same device and session pair. GetListeners
+        /// narrows the result to one session, while GetAllListeners returns every id.
+        /// </summary>
+        bool AddListener(Guid deviceId, Guid sessionId);
+        List<Guid> GetAllListeners();
+        List<Guid> GetListeners(Guid sessionId);
+        bool RemoveListener(Guid deviceId, Guid sessionId);
+
+        /// <summary>
+        /// Devices are registered against an IPAddress. GetDeviceId and GetIPAddress below map in
+        /// each direction. RegisterServerDevice takes no input and returns a Guid.
+        /// </summary>
+        bool RegisterDevice(Guid deviceId, IPAddress ipAddr);
+        Guid RegisterServerDevice();
+        bool RemoveRegisteredDevice(Guid deviceId);
+        Guid AttachDevice(Guid deviceId, Guid locationId, bool createSessionIfNull);
+        /// <summary>
+        /// The business date comes before assignedUsers here, the reverse of the argument order in
+        /// CreateUserSession.
+        /// </summary>
+        Guid AttachDeviceAndCreateSession(Guid deviceId, Guid locationId, NodaTime.LocalDate businessDate, ICollection<Guid> assignedUsers);
+        bool DetachDevice(Guid deviceId);
+        UserSession GetUserSessionByDeviceId(Guid deviceId);
+        Guid GetLocationByDevice(Guid deviceId);
+        Location GetUnassignedLocationByOrderType(OrderType orderType);
+        IList<Guid> GetDevicesByLocation(Guid locationId);
+        IList<LocationDevices> GetLocationDeviceList();
+        Guid GetDeviceId(IPAddress ipAddr);
+        IPAddress GetIPAddress(Guid deviceId);
+
+        /// <summary>
+        /// broadcast is passed with the items; the submitted Check is returned.
+        /// </summary>
+        Check SubmitOrder(Guid sessionId, Guid deviceId, IList<OrderItem> items, bool broadcast);
+
+
+        /// <summary>
+        /// This follows the Try pattern: an implementation must assign check before every return,
+        /// including a false one, because out parameters must be definitely assigned.
+        /// </summary>
+        bool TrySubmitOrder(Guid sessionId, Guid deviceId, OrderType type, string guestName, out Check check);
+        bool CancelOrder(Guid sessionId, Guid deviceId);
+        bool CancelOrder_Online(Guid sessionId);
+        /// <summary>
+        /// MoveOrderItemsToCheck further down has identical parameters but returns IEnumerable
+        /// instead of IList.
+        /// </summary>
+        IList<OrderItem> MoveItemsToCheck(Guid sessionId, Guid deviceId, Guid checkId, List<Guid> purchasedItemIds);
+        bool MoveSuspenseItems(Guid sessionId, Guid destinationSessionId, Guid deviceId);
+        bool MoveDepositChecks(Guid sourceSessionId, Guid destinationSessionId, Guid deviceId);
+        bool MoveCardOnFile(Guid sourceId, Guid targetId, Guid deviceId);
+        IEnumerable<OrderItem> AddRefundItemsToCheck(Guid sessionId, Guid deviceId, Guid checkId, List<OrderItem> items);
+        bool AddCourseToCheck(Guid sessionId, Guid deviceId, Guid checkId, MealCourse mealCourse);
+        bool AddItemsToCheck(Guid sessionId, Guid deviceId, Guid checkId, List<OrderItem> items);
+
+        IList<Check> GetChecksBySessionId(Guid sessionId);
+        IList<Check> GetChecksByDeviceId(Guid deviceId);
+
+        IList<Check> GetChecksByLocationId(Guid deviceId);
+
+        /// <summary>
+        /// includeTraining defaults to false.
+        /// </summary>
+        IEnumerable<UserSession> GetOpenUserSessions(bool includeTraining = false);
+        /// <summary>
+        /// A session can be matched by owner id or by any of the given integer team numbers.
+        /// </summary>
+        IEnumerable<UserSession> GetActiveUserSessionsByOwnerIdOrTeamNumbers(Guid userId, List<int> teamNumbers);
+
+        IEnumerable<UserSession> GetActiveUserSessions();
+        IEnumerable<User> GetUsersWithActiveSessions();
+        IEnumerable<UserSession> GetActiveUserSessionsByAssignedId(Guid userId);
+
+        Check GetMasterCheck(Guid sessionId);
+        Check GetCheckById(Guid sessionId, Guid checkId);
+        bool UpdateTaxForSession(Guid sessionId, Guid deviceId);
+
+        /// <summary>
+        /// Close takes the device and two flags. CloseSession takes quiet and isEODTriggered, the
+        /// latter defaulting to false.
+        /// </summary>
+        bool Close(Guid sessionId, Guid deviceId, bool removeExternalSessions, bool finalizeWithBalanceDue);
+        bool CloseSession(Guid sessionId, bool quiet, bool isEODTriggered = false);
+
+        /// <summary>
+        /// The three foreign-session methods share arguments. The first two return a Guid; the park
+        /// variant returns bool.
+        /// </summary>
+        Guid AddForeignSession(UserSession userSession, OrderType orderType);
+        Guid AddForeignSessionAttachToLocation(UserSession userSession, OrderType orderType);
+        bool AddForeignSessionAndPark(UserSession userSession, OrderType orderType);
         /// <summary>
         /// A check can be added either as a built Check or from its id, order type and transaction
         /// type.
@@ -388,22 +441,11 @@
         bool UpdateSessionOwnersOnParkedSession(Guid sessionId, Guid deviceId, IList<Guid> users);
         bool UpdateSessionOwnersByCheckId(Guid checkId, Guid deviceId, Guid userId);
         void UpdateSessionLocation(Guid sessionId, Guid deviceId, Guid locationId);
-        bool SessionHasCustomer(Guid sessionId, Guid customerId);
         /// <summary>
         /// The business date is derived from a given session and returned as a NodaTime LocalDate.
         /// </summary>
         NodaTime.LocalDate GetBusinessDate(UserSession us);
-        List<PaidOut> GetPaidOutsPriorToBusinessDayStartTime(DateTime currentBusinessDayStartDateTime);
         void LogSessionStoreStatistics(string message);
-        /// <summary>
-        /// IncreaseStockLevels and DecreaseStockLevels take the same item list. CheckStockLevel
-        /// returns nothing, while GetItemsWithInsufficientStocks returns an
-        /// ItemsWithInsufficientStocks for the same kind of input.
-        /// </summary>
-        void IncreaseStockLevels(List<OrderItem> orderItems);
-        void DecreaseStockLevels(List<OrderItem> orderItems);
-        void CheckStockLevel(List<OrderItem> addItems);
-        ItemsWithInsufficientStocks GetItemsWithInsufficientStocks(List<OrderItem> addItems);
 
 
         RenrotecMessage CreateEmptyMessagePayloadForCustomerDisplay(Guid deviceId, RenrotecEvent renrotecEvent);
